The item details window can open empty. Items of type 101 to 299 get the compound and source sections in place of their tips text. An item in that range with no recipe and no known source ends up with both titles hidden and the tips hidden too, so the player sees a blank panel. An empty recipe list, or an empty scene list, still shows its title over nothing. The window should always say something useful. Show only the sections that actually list entries, and fall back to the item's tips when neither does.

Start splits items by type. Anything with Type at most 100 or at least 300 hides both section titles, shows the tips label and fills it from `_controller.Item.Tips`. Everything in between hides the tips label unconditionally, turns both titles on and then calls InitMerge followed by InitOutput. Those two methods each switch their own title off when they find nothing, but nobody looks at the combined result. When both of them find nothing, the window ends up with no compound title, no gain title and no tips.

Concretely, take an item of Type 150 whose Id is neither a key of `GameConfig.item_compound_opposite` nor of `GameConfig.items_in_scenes`. InitMerge takes its else branch and hides `_synthTitel`. InitOutput falls past the scene branch. Type 150 is neither 201 nor 1204, so it hides `_gainTitle`. The tips label was already switched off by Start. The player gets an empty panel, even though the item has a perfectly good tips string sitting on the controller.

There are smaller holes of the same kind. InitMerge only checks ContainsKey. If the recipe entry exists but its `compound_items` array is empty, the compound title stays on over an empty grid. The gain section is still pushed down by the base 55 plus 108, which is 163, because `Mathf.Ceil(0 / 2f)` is 0 and only the extra-row shift is skipped. Likewise, an `items_in_scenes` entry with an empty `scene_ids` array leaves the gain title on with nothing under it. The special single-source rows for Type 201 and 1204 are created through CreateOutputUnit but never added to `_outputList`, and `_gridOutput.repositionNow` is not set for them. So the list undercounts what is on screen, and the grid probably never lays that row out the way it does for scene rows.

What I want is that each section reports whether it actually listed something, and Start uses that. InitMerge becomes a bool method. It returns true after it has created its units and requested a reposition. Otherwise it hides its title and returns false. Its condition also requires at least one compound item, so an empty recipe is treated exactly like a missing one: no title, no shift of the gain section. The flat else block goes away in favour of a fall-through after the early return, which keeps the method readable without nesting.

InitOutput becomes a bool method as well. It clears `_outputList` once at the top instead of only inside the scene branch. Every source row, including the Treasure and AsynchPvp ones, goes into that list. The method then decides from `_outputList.Count` alone. If the count is zero, it hides the gain title and returns false. Otherwise it sets `repositionNow` on the output grid and returns true. Using the list as the single source of truth is why the special rows have to be recorded there. It also means an empty `scene_ids` array naturally ends up hidden, without a separate length check.

Start then calls both and falls back to tips when both return false. I pull the tips-only display into a small private helper, because the out-of-range branch needs exactly the same four statements. Duplicating them would invite the two copies to drift apart. The out-of-range branch calls the helper, and so does the new fallback. Both titles end up hidden and the tips label shown with `_controller.Item.Tips`, the same as today for non-compound types.

I considered an alternative. Start could inspect the config tables itself before deciding which branch to take, checking ContainsKey on both dictionaries. That would duplicate the knowledge of what counts as content, including the special 201 and 1204 sources, which live in InitOutput. The moment someone adds another special source there, Start's pre-check would be wrong. Having the methods report what they actually built keeps the decision next to the code that builds the rows.

I also considered always showing the tips label alongside the sections. The layout does not allow that: tips sits in the same sub panel, and the existing design clearly shows it instead of the sections, not beside them. So the fallback is all-or-nothing. If either section has at least one entry, the tips stay hidden exactly as now. The fallback only replaces the blank case.

Order matters and stays the same. InitMerge still runs first because it moves `_gainTitle` and `_gridOutput` down to make room for the compound rows. InitOutput runs second. In the fallback case InitMerge has not shifted anything, because its shift only happens inside the branch that lists items. There is no stray offset left on the gain section when the tips are shown. The grids are empty in that case, so leaving them active is harmless.

On the example from before, an item of Type 150 with no recipe and no scene entry, the present code shows nothing at all. With the new lines both methods return false and the tips text appears. For an item of Type 201 missing from `items_in_scenes`, the present code creates one Treasure row outside the list and without a grid reposition. Now that row is in `_outputList`, the grid is told to reposition, InitOutput returns true, and the tips stay hidden. For an item with a five-item recipe and no scene entry, the outcome is unchanged: three rows of compound items, gain section shifted 163 plus 216, which is 379, gain title hidden, tips hidden.

Edge cases. An item whose Tips is empty still shows an empty label in the fallback. That is no worse than today, and it is the data's job to provide the text. The Type 1204 branch in InitOutput cannot be reached from Start, since 1204 is at least 300 and goes to the tips-only branch. I leave that branch in place and only make its row count like the others, because changing which types get sections is a separate decision. If the same window object somehow ran Start twice, clearing `_outputList` up front keeps the count honest, although the merge list is still only cleared inside its branch, as before.

Nothing outside this class changes. The `Controller` setter keeps its name and signature, so `_mono_object.AddComponent<ItemInforWin>().Controller=this;` in ItemInforController works as today. The window is still opened by name through WindowManager from the bag. InitMerge and InitOutput are private, so changing their return type from void to bool affects no other file. The file header comment says that every other type gets only its tips text. I update it so it also says that a compound-range item with nothing to list falls back to tips. The comment in Start gets the same correction.

A test should pin down four cases. First, an item in the 101–299 range with neither a recipe nor a source shows the tips label with `Item.Tips` and hides both titles. Second, the same item with an empty `compound_items` array does not show the compound title and does not move the gain section. Third, a Type 201 item without scenes ends with one entry in `_outputList` and the gain title visible. Fourth, an item with a recipe but no source keeps the tips hidden and the compound rows laid out as today.

@@ -1,8 +1,9 @@
 /*
  * Shows details for the item in the controller. Items of type 101 to 299 get two lists: the items
  * they compound from, and the scenes or features that drop them. Every other type gets only its
- * tips text. Start decides which and calls InitMerge before InitOutput, because InitMerge moves
- * the output section down to fit the compound rows.
+ * tips text, and so does an item in that range when neither list has any entry. Start decides
+ * which and calls InitMerge before InitOutput, because InitMerge moves the output section down to
+ * fit the compound rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,33 +49,48 @@
     // Use this for initialization
     private void Start()
     {
-        // Types up to 100 and from 300 up show only tips; this reads _controller, so Controller
+        // Types up to 100 and from 300 up show only tips, and so does any other item that has
+        // neither a compound recipe nor a known source; this reads _controller, so Controller
         // must be set before Start runs.
         if (_controller.Item.Type <= 100 || _controller.Item.Type >= 300)
         {
-            _synthTitel.SetActive(false);
-            _gainTitle.SetActive(false);
-            _textTips.gameObject.SetActive(true);
-            _textTips.text = _controller.Item.Tips;
+            ShowTipsOnly();
         }
         else
         {
             _synthTitel.SetActive(true);
             _gainTitle.SetActive(true);
             _textTips.gameObject.SetActive(false);
-            InitMerge();
-            InitOutput();
+            bool hasMerge = InitMerge();
+            bool hasOutput = InitOutput();
+            if (!hasMerge && !hasOutput)
+            {
+                ShowTipsOnly();
+            }
         }
     }
 
+    /// <summary>
+    /// Hides both sections and shows the item's tips text in their place.
+    /// </summary>
+    private void ShowTipsOnly()
+    {
+        _synthTitel.SetActive(false);
+        _gainTitle.SetActive(false);
+        _textTips.gameObject.SetActive(true);
+        _textTips.text = _controller.Item.Tips;
+    }
+
     ///<summary>初始化合成栏</summary>
-    private void InitMerge()
+    ///<returns>true if at least one compound item is listed</returns>
+    private bool InitMerge()
     {
         // Each row of compound items is 108 high; 55 is the extra space taken by the compound
-        // section.
+        // section. An empty recipe is treated like a missing one and moves nothing.
         int outputY = 108;
         int mergeY = 55;
-        if (GameConfig.item_compound_opposite.ContainsKey(_controller.Item.Id))
+        if (GameConfig.item_compound_opposite.ContainsKey(_controller.Item.Id)
+            && GameConfig.item_compound_opposite[_controller.Item.Id].compound_items.Length > 0)
         {
             _mergeList.Clear();
             // With a recipe, the gain section moves down by 163; each row after the first adds 108
@@ -100,19 +116,20 @@
             }
 
             _gridMerge.repositionNow = true;
+            return true;
         }
-        else
-        {
-            _synthTitel.SetActive(false);
-        }
+
+        _synthTitel.SetActive(false);
+        return false;
     }
 
     ///<summary>初始化输出栏</summary>
-    private void InitOutput()
+    ///<returns>true if at least one source is listed</returns>
+    private bool InitOutput()
     {
+        _outputList.Clear();
         if (GameConfig.items_in_scenes.ContainsKey(_controller.Item.Id))
         {
-            _outputList.Clear();
             var len = GameConfig.items_in_scenes[_controller.Item.Id].scene_ids.Length;
             for (int i = 0; i < len; i++)
             {
@@ -125,21 +142,25 @@
                 var output = CreateOutputUnit(iconName, sceneName);
                 _outputList.Add(output);
             }
-
-            _gridOutput.repositionNow = true;
         }
         else if (_controller.Item.Type == 201)
         {
-            CreateOutputUnit("Treasure", "夺宝");
+            _outputList.Add(CreateOutputUnit("Treasure", "夺宝"));
         }
         else if (_controller.Item.Type == 1204)
         {
-            CreateOutputUnit("AsynchPvp", "竞技场");
+            _outputList.Add(CreateOutputUnit("AsynchPvp", "竞技场"));
         }
-        else
+
+        // Every listed source is in _outputList, so an empty list means there is nothing to show.
+        if (_outputList.Count == 0)
         {
             _gainTitle.SetActive(false);
+            return false;
         }
+
+        _gridOutput.repositionNow = true;
+        return true;
     }
 
     /// <summary>
